The value half of the UL cable section follows four different rules when there is no data. Without a load, the number of loaded conductors and the ambient air temperature throw, the maximum terminal temperature comes back as an empty string, and the conductor type sends the report's placeholder through translation as if it were a text key. A reader cannot tell a blank cell from a fault, and one gap can stop the section altogether. Every value in this section should show the plain, untranslated placeholder when its data is missing. Values that are present must read exactly as they do now.

The section exposes four values, and they do not agree on what a missing load means. Value_NumOfCableInDuct and Value_AmbientAirTemp dereference m_Load directly, so a null load ends in a NullReferenceException. Value_ConductorType uses m_Load?. and survives, while Value_MaxTerminalTemperature checks for null itself and returns string.Empty. The existing comments even point out that the last two behave oddly, which tells me the difference is known but was never settled.

The conductor type is the subtlest of the four. It applies PlaceholderIfNullOrEmpty first and then passes the result to TextProvider.GetText. For a real conductor type that order is harmless, because the name is the text key. For a missing one, the placeholder becomes the key. What the text provider does with an unknown key still has to be checked, but whatever it returns, the cell depends on a lookup that should never have happened. The placeholder is display text and belongs after the translation step.

The rule I want is simple: a value that is missing, or whose load is missing, yields the placeholder, and only real keys reach the text provider. PlaceholderIfNullOrEmpty already expresses the first half, so the count and the ambient temperature only need to reach it with null instead of throwing on the way. Using m_Load?. in both, and wrapping the count in PlaceholderIfNullOrEmpty as the ambient temperature already is, does that. The ambient temperature already has a second conditional access for a load that carries no temperature, and that one stays.

For the maximum terminal temperature I drop the early return and cast to int? instead of int. The conditional access turns a missing load into null, the nullable cast carries it through, and the formatted string is then null as well, so the placeholder appears. The cast itself has to stay in some form, since it is what makes the report show the integer value. This also removes a small oddity: the present code calls PlaceholderIfNullOrEmpty on the text of an int, which is never empty, so that call can never do anything.

For the conductor type I add a small private method, TranslateOrPlaceholder, which tests the key before translating. I could write the test inside the property, but the order of the two steps is exactly what went wrong, and a named method with a comment keeps it from being turned round again. Another option is to reject a null load in the constructor. I decide against it because two of the properties deliberately tolerate a missing load today, and throwing earlier would make the report more fragile, not less.

Take a load with 3 loaded conductors, an ambient temperature of 40 and a maximum terminal temperature whose integer value is 75. Today the three cells read 3, 40 and 75, and they read the same afterwards, assuming PlaceholderIfNullOrEmpty hands non-empty text back untouched, as its name says. If the conductor type's ToString gives Copper, GetText receives Copper both before and after.

Now take a null load. Today the first two properties throw, the conductor type returns whatever GetText makes of the placeholder, and the maximum terminal temperature is an empty string. Afterwards all four return the placeholder, and GetText is not called for the conductor type at all. A load that exists but has no AirTemperatureOutsideCabinet already gives the placeholder for that row, and it still does. A load whose CableOutside is null is a different matter: it throws in the cable properties now and continues to throw, because I treat the cable as a fixed part of the load.

The object creator for UL loads builds a table from the ambient temperature, the conductor count and the maximum terminal temperature. Those property names and their string type stay, so it needs no adjustment. The one difference it can notice is that these rows fill with placeholders where there is no load. The class comment at the top should state the rule too, since it describes how each value is produced.

A test should construct the resources with a null load and check that all four values equal the placeholder, with a text provider that records its calls so that the conductor type is shown not to trigger a lookup. A second test should use a complete load under a fixed culture and pin the plain numbers and the translated conductor type. A third should leave only the ambient temperature unset and confirm that the other values are unaffected.

@@ -3,7 +3,8 @@
  * cable outside the cabinet. Labels come from TextProvider using fixed keys. Values are read from
  * the ElectricalLoadUlModel given to the constructor each time a property is read. The conductor
  * type is turned into a text key and translated, while counts and temperatures are formatted with
- * CurrentCulture.
+ * CurrentCulture. A value that is missing, or that belongs to a missing load, is always shown as
+ * the report placeholder. The placeholder itself is never translated.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
@@ -26,21 +27,18 @@
     public string Text_ConductorType => TextProvider.GetText("ConductorType");
 
     // *********** Values *********** //
-    public string Value_NumOfCableInDuct => m_Load.CableOutside.NoOfLoadedConductorsInDuct.ToString(CurrentCulture);
+    public string Value_NumOfCableInDuct => PlaceholderIfNullOrEmpty(m_Load?.CableOutside.NoOfLoadedConductorsInDuct.ToString(CurrentCulture));
 
-    public string Value_AmbientAirTemp => PlaceholderIfNullOrEmpty(m_Load.AirTemperatureOutsideCabinet?.ToString(CurrentCulture));
+    public string Value_AmbientAirTemp => PlaceholderIfNullOrEmpty(m_Load?.AirTemperatureOutsideCabinet?.ToString(CurrentCulture));
 
     public string Value_ConductorType
     {
         get
         {
-            // If the load is null, conductorType becomes null. The placeholder returned by
-            // PlaceholderIfNullOrEmpty is then used as the text key.
-            var conductorType = m_Load?.CableOutside.ConductorType.ToString();
+            // The name of the conductor type is its text key. Without a load there is no key.
+            var conductorTypeKey = m_Load?.CableOutside.ConductorType.ToString();
 
-            var conductorTypeValue = PlaceholderIfNullOrEmpty(conductorType);
-
-            return TextProvider.GetText(conductorTypeValue);
+            return TranslateOrPlaceholder(conductorTypeKey);
         }
     }
 
@@ -48,18 +46,11 @@
     {
         get
         {
-            // A missing load gives an empty string here, not the placeholder that the other value
-            // properties produce.
-            if(m_Load == null)
-            {
-                return string.Empty;
-            }
+            // Casting to int? makes the report show the integer value, formatted with the current
+            // culture. It is null without a load, which gives the placeholder.
+            var maxTemperature = (int?)m_Load?.CableOutside.MaximumTerminalTemperature;
 
-            var maxTemperature = m_Load.CableOutside.MaximumTerminalTemperature;
-            // Casting to int makes the report show the integer value, formatted with the current
-            // culture.
-            var value = ((int)maxTemperature).ToString(CurrentCulture);
-            return PlaceholderIfNullOrEmpty(value);
+            return PlaceholderIfNullOrEmpty(maxTemperature?.ToString(CurrentCulture));
         }
     }
 
@@ -71,4 +62,20 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Translates a value that serves as its own text key. The key is tested before the lookup, so
+    // that the placeholder is returned as it is and never reaches the TextProvider.
+    private string TranslateOrPlaceholder(string textKey)
+    {
+        if(string.IsNullOrEmpty(textKey))
+        {
+            return PlaceholderIfNullOrEmpty(textKey);
+        }
+
+        return TextProvider.GetText(textKey);
+    }
+
+    #endregion
 }
